Reloading the stock blacklist throws away more than it should. Every refresh, add or delete unticks all rows, so a selection in progress has to be made again. It also blanks every stock name until quotes come back, and an error while fetching names empties the whole list even though the blacklist itself loaded fine. A reload should keep the ticks and known names of stocks that are still listed, keep the select-all box truthful, and still show the list when only the name lookup fails. Opening the view should still start with nothing ticked.

LoadBlackStockList runs after a successful add or delete, on refresh and when the view opens, and each time it builds a fresh collection of rows. Every new row gets an empty StockName and IsChecked set to false, whatever the row it replaces held. IsSelectedAll is then forced to false, with a comment explaining that every rebuilt row starts unchecked. That is consistent, but it means the user's selection does not survive any reload, including one they only triggered by adding another stock.

The names have a related problem. They come from a separate quote lookup made after the collection has been swapped in, and the existing comment says they are filled only if the callback has run by the time GetSnapshotList returns. If it has not, the row stays nameless, even when the row for the same stock had a name a moment earlier. The information is on screen and we discard it.

The third loss is the most surprising. The quote lookup sits inside the same try as the rest of the load, and the catch replaces BlackStockSource with an empty collection and puts the exception message in InfoPrompt. So a failure that concerns only the display names wipes rows that have already been built and assigned. The user sees an empty blacklist, which is misleading, because the names are only decoration on top of it.

These share one cause: the load treats the rows as having no past and treats every step as equally essential. I want a reload to carry over what is still valid and to fail only as far as the failed step reaches.

For the carry-over, I look up the old row while the new one is being built. BlackStockSource is not reassigned until the loop is finished, so inside the loop it still holds the previous rows, and a FirstOrDefault on StockCodeEx finds the predecessor. I match on the suffixed code rather than on StockCode alone, since the same digits with a different suffix are a different stock. A dictionary built beforehand would avoid the repeated scan, but a hand-kept blacklist is probably small and the file already searches rows this way, so extra machinery is not worth it.

I copy the two values into the new row instead of reusing the old row object. Updating the existing collection in place is the other obvious route, but the present code deliberately replaces the collection so that the binding is notified through SetValue. Keeping that means removed stocks disappear and new ones appear with no reconciliation logic, and the ordering of the rebuilt list is not something I have to touch.

Take a concrete case. The grid holds 600000.SH, ticked and named, and 000001.SZ, unticked, and the user adds 300001.SZ. Under the present lines all three rebuilt rows have IsChecked false and StockName empty before the quote lookup. Under the new lines 600000.SH comes back ticked with its name, 000001.SZ comes back unticked with its name, and only 300001.SZ starts blank, because no old row matches it.

IsSelectedAll can no longer be a constant once ticks survive. I derive it from the rebuilt rows: true when there is at least one row and all of them are checked. In the example it is false. If every row was ticked before the add, the new unticked row brings it down to false, which is right. If every row was ticked and the user merely refreshes, it stays true. The count test matters because All on an empty collection returns true, and a ticked select-all above an empty grid would be nonsense.

The catch branch has a gap of the same sort. It empties the list but leaves IsSelectedAll alone, so an exception thrown before the reset line leaves the box ticked over no rows. Setting it to false there closes that. An error result from the service keeps its behaviour: the text goes to InfoPrompt and the list is replaced by an empty collection, and the derived value comes out false. Ticks are therefore lost after a failed load, which I accept, since keeping stale rows on screen would be a different promise.

The name lookup moves into its own method, FillStockNames, with its own try and catch. Suppose GetSnapshotList throws an exception whose message is "timeout" while three rows are loaded. Today the user ends with zero rows and "timeout" in InfoPrompt. Afterwards the three rows remain, with their ticks and any names carried over, and InfoPrompt still reads "timeout". I keep showing the message because a missing name deserves an explanation; swallowing it would hide a fault that is reported today.

Inside that method I leave the way snapshots are collected as it is: a local is filled by the callback and read once the call returns. Assigning names directly from the callback would also cover late answers, but I would first have to check which thread it runs on. With carried-over names a late answer hurts much less, as only stocks with no name to carry over stay blank. I do add one condition: a snapshot with an empty Name no longer overwrites, because otherwise a hollow answer would erase the name we just preserved.

Opening the view needs separate thought. The program fetches this plugin through IoC.Get and keeps it in a property, so the same instance can probably be opened more than once. Today OnOpened goes through the load and every tick is cleared. With carry-over, ticks from an earlier visit would reappear, and for a selection that feeds a delete I do not want forgotten choices coming back. Assigning an empty collection in OnOpened before the load gives the rebuild nothing to inherit, so opening keeps starting clean. Names are looked up afresh in that case, as they are now.

If the service ever returns the same code twice, both rebuilt rows inherit from the first old row with that code. A tick placed only on the second duplicate would be lost. That is an odd state to begin with, and today it loses the tick as well, so I leave it alone.

Tests should pin down the visible results. A reload with one of two rows ticked keeps exactly that tick and leaves select-all false; a reload with all ticked keeps it true; an added stock turns it false. A throwing quote lookup leaves the row count unchanged and puts the message in InfoPrompt, while a throwing load gives no rows and an unticked select-all. A snapshot with an empty name leaves a known name in place. Finally, calling OnOpened twice with ticks set in between ends with nothing ticked.

@@ -4,7 +4,9 @@
  * commands turn them into a suffixed code in StockCodeEx. Add and delete send requests to the
  * service. After a request succeeds, and when the view opens or refresh is pressed,
  * LoadBlackStockList rebuilds BlackStockSource from the server and fills in names from quote
- * snapshots. Row check boxes and IsSelectedAll are kept in step by the two check commands. Each
+ * snapshots. A rebuilt row keeps the check box and name of the row it replaces, and opening the
+ * view starts from an empty list. Row check boxes and IsSelectedAll are kept in step by the two
+ * check commands, and a reload sets IsSelectedAll from the rebuilt rows. Each
  * command getter builds a new DelegateCommand on every read.
  */
 using System;
@@ -352,6 +354,9 @@
 		public override void OnOpened()
 		{
 			this.InfoPrompt = "";
+			// Opening starts with nothing checked, so the load below must find no earlier rows to
+			// take check boxes from.
+			this.BlackStockSource = new ObservableCollection<BlackStockData>();
 			this.LoadBlackStockList();
 		}
 
@@ -364,6 +369,50 @@
 			if (isShowControl != null)
 			{
 				this.IsShowControl = isShowControl.Value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillStockNames(ObservableCollection<BlackStockData> rows)
+		{
+			// The quote lookup has its own error handling. A failure here shows its message but
+			// leaves the rows and their check boxes in place.
+			try
+			{
+				List<QuoteCode> qs = new List<QuoteCode>();
+				foreach (BlackStockData s in rows)
+				{
+					QuoteCode q = new QuoteCode
+					{
+						ProdCode = s.StockCode,
+						MarketCode = s.StockMic
+					};
+					qs.Add(q);
+				}
+				List<QuoteSnapshot> Snapshots = null;
+				// Snapshots is read only after GetSnapshotList returns. Names are filled only if
+				// the callback has run by then; otherwise rows keep the StockName they have.
+				QuoteHelper.GetSnapshotList(qs, delegate(List<QuoteSnapshot> snapshotList)
+				{
+					Snapshots = new List<QuoteSnapshot>(snapshotList);
+				}, null);
+				if (Snapshots != null)
+				{
+					foreach (QuoteSnapshot snapshot in Snapshots)
+					{
+						// Snapshots are matched back to rows by ProdCode and Mic. The Mic must
+						// equal the mapped StockMic, and an empty name never replaces a known one.
+						BlackStockData bsd = rows.FirstOrDefault((BlackStockData s) => s.StockCode == snapshot.ProdCode && s.StockMic == snapshot.Mic);
+						if (bsd != null && !string.IsNullOrEmpty(snapshot.Name))
+						{
+							bsd.StockName = snapshot.Name;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.InfoPrompt = ex.Message;
 			}
 		}
 
@@ -411,8 +460,19 @@
 										blackStockData.StockMic = strs[1];
 									}
 								}
-								blackStockData.StockName = "";
-								blackStockData.IsChecked = false;
+								// BlackStockSource still holds the previous rows here, so a stock
+								// that stays listed takes over its check box and known name.
+								BlackStockData oldRow = this.BlackStockSource.FirstOrDefault((BlackStockData a) => a.StockCodeEx == item);
+								if (oldRow != null)
+								{
+									blackStockData.StockName = oldRow.StockName;
+									blackStockData.IsChecked = oldRow.IsChecked;
+								}
+								else
+								{
+									blackStockData.StockName = "";
+									blackStockData.IsChecked = false;
+								}
 								bs.Add(blackStockData);
 							}
 						}
@@ -425,43 +485,15 @@
 					// the list below is replaced with the empty collection.
 					this.InfoPrompt = quantizationApiResult.ErrorInfo;
 				}
-				// Select-all is reset because every rebuilt row starts unchecked.
-				this.IsSelectedAll = false;
+				// Select-all follows the rebuilt rows: it is set only when there is at least one
+				// row and every row is checked.
+				this.IsSelectedAll = bs.Count > 0 && bs.All((BlackStockData a) => a.IsChecked);
 				// The collection is replaced instead of changed in place, so the binding is
 				// notified through SetValue.
 				this.BlackStockSource = bs;
 				if (this.BlackStockSource.Count > 0)
 				{
-					List<QuoteCode> qs = new List<QuoteCode>();
-					foreach (BlackStockData s in this.BlackStockSource)
-					{
-						QuoteCode q = new QuoteCode
-						{
-							ProdCode = s.StockCode,
-							MarketCode = s.StockMic
-						};
-						qs.Add(q);
-					}
-					List<QuoteSnapshot> Snapshots = null;
-					// Snapshots is read only after GetSnapshotList returns. Names are filled only
-					// if the callback has run by then; otherwise rows keep the empty StockName.
-					QuoteHelper.GetSnapshotList(qs, delegate(List<QuoteSnapshot> snapshotList)
-					{
-						Snapshots = new List<QuoteSnapshot>(snapshotList);
-					}, null);
-					if (Snapshots != null)
-					{
-						foreach (QuoteSnapshot snapshot in Snapshots)
-						{
-							// Snapshots are matched back to rows by ProdCode and Mic. The Mic must
-							// equal the mapped StockMic for a name to be assigned.
-							BlackStockData bsd = this.BlackStockSource.FirstOrDefault((BlackStockData s) => s.StockCode == snapshot.ProdCode && s.StockMic == snapshot.Mic);
-							if (bsd != null)
-							{
-								bsd.StockName = snapshot.Name;
-							}
-						}
-					}
+					this.FillStockNames(bs);
 				}
 			}
 			catch (Exception ex)
@@ -469,6 +501,8 @@
 				// Any exception during the query or parsing leaves an empty list and shows the
 				// exception message in InfoPrompt.
 				this.BlackStockSource = new ObservableCollection<BlackStockData>();
+				// Select-all must not stay checked above an empty list.
+				this.IsSelectedAll = false;
 				this.InfoPrompt = ex.Message;
 			}
 		}
